ArrayOut only moves one value at a time, so loading or reading back a whole table of packed colours means every caller writes its own loop. Byte access is also lopsided: writing takes an element index plus a byte index, while reading takes one flat byte index, and the reported length counts uints only.

Let callers copy blocks of uints or bytes between the buffer and a managed array, and use either byte addressing for both directions. A block that does not fit must be refused before anything is copied. Existing single-value calls must behave as they do now.

ArrayOut is a thin view over memory that the caller owns. Put writes one uint, Get reads one uint, PutByte writes one byte and GetByte reads one byte. Nothing in the struct moves more than a single value per call, although a buffer of uints reached by index and by byte is most naturally a packed colour table, which people probably want to load or save in one go. Today that work falls to a loop in each caller.

The byte methods have a second awkwardness. PutByte takes indexInt and indexByte, where the second number is a position inside the element. GetByte takes a single indexByte, and that number runs over the whole buffer: the division by 4 picks the uint and the remainder picks the byte. The same parameter name therefore means two different things depending on whether one is writing or reading.

An example makes this concrete. GetByte(9) computes 9 / 4 = 2 and 9 % 4 = 1, so it reads byte 1 of element 2. To write that same byte today I have to call PutByte(2, 1, value) and do the split myself. A reader who assumes symmetry and calls PutByte(9, 0, value) changes byte 0 of element 9 instead, which is byte 36 of the buffer.

I want both addressings available in both directions. A two-argument PutByte takes the flat index and hands it to the existing three-argument form with the division and remainder already done, so PutByte(9, value) lands on byte 1 of element 2. A two-argument GetByte takes the element and the byte within it, so GetByte(2, 1) returns what GetByte(9) returns.

Overloads suit this better than new names or changed parameters. The argument counts differ from the existing methods of the same name, so the compiler cannot confuse them, and every current call still binds to the method it binds to now. Changing the meaning of the existing PutByte arguments would make the pair look neat, but it would silently redirect writes in code that is correct today, so I rule that out.

For blocks I add PutRange and GetRange for uints, and PutByteRange and GetByteRange for bytes. Each takes the starting position in the buffer, a managed array, a starting position in that array and a count. Having both starting positions lets a caller replace part of a table, or read into the middle of a larger array, without an intermediate copy. The byte pair uses the flat index, because a run of bytes has no reason to begin or end on an element boundary.

Block calls differ from single calls in one useful way: the full extent is known before the first value moves. The struct's own comment says that no method compares an index with _length and that callers keep indices in range. I leave that contract alone for the single-value methods, since their behaviour and cost are what existing callers have. The new block methods check the whole request first, so a refused copy leaves the destination untouched.

Take a view of length 256 and an array of 10 values. PutRange(240, array, 0, 10) fits and fills elements 240 to 249. PutRange(250, array, 0, 10) asks for ten elements where only six remain, so it throws an ArgumentException and writes none of them. Under the present lines neither call exists; the caller has to make ten Put calls and work out the fit separately.

The check lives in one private helper shared by the four block methods. It rejects a null array with ArgumentNullException, a negative start, array index or count with ArgumentOutOfRangeException, and a block that exceeds either side with ArgumentException. It compares the count with what remains after the start instead of adding start and count, so two large ints cannot wrap around and appear to fit. Keeping it in one place means the uint and byte versions cannot drift apart in which requests they refuse.

Byte ranges need a limit in bytes, while GetLength reports uints. I add GetByteLength, which multiplies by four in long arithmetic and returns a long. An int result would overflow once the length passes 536870911 elements, and a wrapped limit would make the check meaningless. For a view of 256 elements it gives 1024, so the last valid flat byte index is 1023. GetLength itself keeps returning the element count.

For the copying I use plain loops over the pointer. Marshal.Copy looks attractive, but it has no overload for uint arrays, so the two pairs would end up with different mechanisms. It also refuses a zero pointer even when the count is zero, whereas a loop over an empty view simply does nothing. These tables are probably small, so I take the uniform and predictable form over raw speed.

A zero count deserves a deliberate answer. With a start equal to the length, nothing remains and nothing is requested, so the call succeeds and copies nothing. A start beyond the length fails even with a zero count, because the remaining space is negative. A null array is refused whatever the count, so a missing array never passes unnoticed merely because the block happens to be empty.

Byte order stays as it is. PutByte already documents that the part of the uint it changes follows the machine's byte order, and the new byte methods address the same memory in the same order. Bytes written as a block and read back as a block agree on any machine, but combining them with Get still gives a machine-dependent uint. Two comments do have to change: the struct summary, whose claim about _length would otherwise be false, and the header sentence describing ArrayOut. The transfer function element's Set takes the node and not this view, so it is unaffected.

Tests should run over a small pinned or stack buffer. They should pin that a uint block round-trips with nonzero starts on both sides and leaves neighbouring elements alone, that PutByte(9, value) and GetByte(2, 1) meet at the same byte, and that a byte block crossing an element boundary round-trips. They should also cover an exact fit, an excess of one on each side, negative arguments, a null array and a zero count at the end, with a check that a refused block changes nothing.

@@ -2,7 +2,8 @@
  * Wraps a native node with color-map and shading settings. Its public fields wrap native memory at
  * fixed offsets from the handle and are set by InitializeManagedFields once the handle exists.
  * HasTransparency asks the native side directly. ArrayOut gives indexed uint and byte access to a
- * raw buffer supplied by the caller.
+ * raw buffer supplied by the caller, one value at a time or as a block copied to or from a managed
+ * array.
  */
 namespace CYNOVIA.LDM.Nodes
 {
@@ -17,8 +18,9 @@
 	{
 		/// <summary>
 		/// View over a caller-owned block of uint values. It stores only the pointer and the
-		/// length, so the memory must outlive the struct. No method compares an index with _length,
-		/// so callers must keep indices in range.
+		/// length, so the memory must outlive the struct. The single-value methods do not compare an
+		/// index with _length, so callers must keep those indices in range. The range methods check
+		/// the whole block against the buffer and the array before they copy anything.
 		/// </summary>
 		public struct ArrayOut
 		{
@@ -38,6 +40,19 @@
 			}
 
 			/// <summary>
+			/// Copies count values from array, starting at arrayIndex, into the elements that start
+			/// at index.
+			/// </summary>
+			public unsafe void PutRange(int index, uint[] array, int arrayIndex, int count)
+			{
+				CheckBlock(index, _length, array, arrayIndex, count);
+				for (int i = 0; i < count; i++)
+				{
+					_ptr[index + i] = array[arrayIndex + i];
+				}
+			}
+
+			/// <summary>
 			/// Writes one byte inside element indexInt. indexByte should be 0 to 3, and which part
 			/// of the uint it changes follows the machine's byte order.
 			/// </summary>
@@ -47,6 +62,29 @@
 			}
 
 			/// <summary>
+			/// Treats the buffer as bytes, with the same flat index as GetByte(int). For example,
+			/// indexByte 9 writes byte 1 of element 2.
+			/// </summary>
+			public unsafe void PutByte(int indexByte, byte byteToAdd)
+			{
+				PutByte(indexByte / 4, indexByte % 4, byteToAdd);
+			}
+
+			/// <summary>
+			/// Copies count bytes from array, starting at arrayIndex, into the buffer from the flat
+			/// index indexByte on. The block may start and end inside an element.
+			/// </summary>
+			public unsafe void PutByteRange(int indexByte, byte[] array, int arrayIndex, int count)
+			{
+				CheckBlock(indexByte, GetByteLength(), array, arrayIndex, count);
+				byte* bytes = (byte*)_ptr;
+				for (int i = 0; i < count; i++)
+				{
+					bytes[indexByte + i] = array[arrayIndex + i];
+				}
+			}
+
+			/// <summary>
 			/// Treats the buffer as bytes: indexByte / 4 picks the uint and indexByte % 4 picks the
 			/// byte within it. For example, indexByte 9 reads byte 1 of element 2.
 			/// </summary>
@@ -55,14 +93,79 @@
 				return ((byte*)(_ptr + indexByte / 4))[indexByte % 4];
 			}
 
+			/// <summary>
+			/// Reads one byte inside element indexInt, with the same addressing as
+			/// PutByte(int, int, byte).
+			/// </summary>
+			public unsafe byte GetByte(int indexInt, int indexByte)
+			{
+				return ((byte*)(_ptr + indexInt))[indexByte];
+			}
+
+			/// <summary>
+			/// Copies count bytes, from the flat index indexByte on, into array starting at
+			/// arrayIndex. The block may start and end inside an element.
+			/// </summary>
+			public unsafe void GetByteRange(int indexByte, byte[] array, int arrayIndex, int count)
+			{
+				CheckBlock(indexByte, GetByteLength(), array, arrayIndex, count);
+				byte* bytes = (byte*)_ptr;
+				for (int i = 0; i < count; i++)
+				{
+					array[arrayIndex + i] = bytes[indexByte + i];
+				}
+			}
+
 			public unsafe uint Get(int index)
 			{
 				return _ptr[index];
 			}
 
+			/// <summary>
+			/// Copies count values, from the element at index on, into array starting at
+			/// arrayIndex.
+			/// </summary>
+			public unsafe void GetRange(int index, uint[] array, int arrayIndex, int count)
+			{
+				CheckBlock(index, _length, array, arrayIndex, count);
+				for (int i = 0; i < count; i++)
+				{
+					array[arrayIndex + i] = _ptr[index + i];
+				}
+			}
+
 			public int GetLength()
 			{
 				return _length;
+			}
+
+			/// <summary>
+			/// Size of the buffer in bytes, which is the limit for a flat byte index. It is a long
+			/// because four times the length can exceed an int.
+			/// </summary>
+			public long GetByteLength()
+			{
+				return (long)_length * 4;
+			}
+
+			/// <summary>
+			/// Throws unless count items fit both in the buffer from start on and in array from
+			/// arrayIndex on. The length is in the same unit as start.
+			/// </summary>
+			private static void CheckBlock(int start, long length, Array array, int arrayIndex, int count)
+			{
+				if (array == null)
+				{
+					throw new ArgumentNullException("array");
+				}
+				if (start < 0 || arrayIndex < 0 || count < 0)
+				{
+					throw new ArgumentOutOfRangeException(null, "Indices and count must not be negative.");
+				}
+				if (count > length - start || count > array.Length - arrayIndex)
+				{
+					throw new ArgumentException("The block does not fit in the buffer or in the array.");
+				}
 			}
 		}
 
